A category tab ends up in a contradictory state when it is disabled while checked. It still reports itself as checked and keeps the checked label color, and an owner that toggles it on click never reaches the checked callback. The same mismatch appears when the callback itself unchecks or disables the tab, and at creation the callback runs before the object has its name and click handler.

A disabled tab should report unchecked, wear the unchecked label color and still answer clicks with its callback. Callbacks should always find a finished tab, and whatever they change should stick.

The trouble starts in ShowDisableState. It hides the selected and unselected sprites, sets mIsDisable and turns on the disabled sprite if the prefab has one, but it never touches mIsChecked or the label. The summary above it even says that isCheck can still report true for a disabled tab. So a tab that is checked at the moment it is disabled keeps two leftovers: a true flag and a label painted in ffffff.

The flag matters because of how owners use it. GuildStandKindShowMgr handles a click by calling SetCheck with the negation of isCheck. The disabled branch in SetCheck only reacts when the argument is true, and the comment there says that firing the checked callback while disabled is intended. A tab disabled while unchecked therefore answers clicks, and a tab disabled while checked does not.

Take a tab with the key guild_title_join_lock, created with isChecked true and a callback, and then disabled. Under the present lines mIsChecked stays true, so the owner's toggle becomes SetCheck(false), which the disabled branch ignores. The state is not stored either, so every later click repeats the same silent call. With the new lines ShowDisableState sets mIsChecked to false, the toggle becomes SetCheck(true), and the callback runs with guild_title_join_lock on each click.

The second half of the problem is ordering inside SetCheck. When a tab becomes checked, the present code stores the flag, switches the sprites, fires actChecked, and only then writes the label in ffffff. A callback is free to call back into the tab, and a tab that turns out to be locked is a natural reason to do so. Whatever the callback does to the label is then overwritten by the code that runs after it.

Suppose the callback answers a check by calling SetCheck(false) on the same tab. The inner call stores false, shows the unselected sprite and paints the label 979378. Control then returns to the outer call, which paints it ffffff, leaving an unselected tab with a selected label. With the callback moved to the end, the outer call paints ffffff first, the inner call paints 979378 afterwards, and nothing runs after that to undo it.

The disabling variant behaves the same way. If the callback calls ShowDisableState, the present lines leave a disabled tab with mIsChecked true and an ffffff label, which is the first problem arrived at from inside the callback. Fixing only ShowDisableState would not be enough, because the outer SetCheck would still repaint the label afterwards. Both halves have to change together.

Init has a smaller form of the same ordering fault. It calls SetCheck, which fires actChecked when isChecked is true, and only afterwards names the object by its title key and attaches OnClick. A callback that looks the tab up by name during creation would find the template's name instead. I put the name and the listener ahead of the seeded SetCheck call, so the first callback sees the same finished object as every later one. The seeding with the opposite state stays, because that is what forces the first draw.

I considered leaving mIsChecked alone and making the isCheck getter return false while the tab is disabled. That would repair the owner's toggle, but the stored flag and the public answer would then disagree, and the label would still need separate treatment. Clearing the flag when the tab is disabled keeps one source of truth. Nothing is lost by forgetting the old value, since the class offers no way back from the disabled state.

I also considered letting the disabled branch fire on any SetCheck call, whatever the argument. That would be wrong, because the manager also calls SetCheck(false) on its current item when another tab takes over. A disabled tab would then announce itself as checked while it is being deselected. Reacting only to true is the right rule; it just needs a truthful isCheck behind it.

To keep the drawing consistent I split it into UpdateSprites and UpdateLabel, which read mIsDisable and mIsChecked rather than take arguments. SetCheck and ShowDisableState both change the flags and then ask for a redraw. The null check on the optional disabled sprite moves into UpdateSprites, and Init no longer hides that sprite itself because its forced SetCheck always reaches the same code. The two label colors become constants, with their values unchanged.

ShowDisableState redraws the label only if the tab was checked. An unchecked tab already wears 979378, so it needs no new text, and a second call on a disabled tab only sets the sprites to what they already are. It does not fire actChecked, because disabling a tab is not a selection. I leave one existing behavior alone: without a disabled sprite in the prefab, the tab still shows no background when disabled. Choosing a substitute look is a separate design decision.

There is one consequence for the group that I want to be aware of. After its SetCheck call, the manager tests whether the clicked item is checked and differs from mCurCheckItem. If a callback disables the tab it was called for, that test now sees false, so the previously selected tab probably stays selected. That matches clicking a tab that was already disabled, and it seems better than moving the selection onto a locked tab. How the manager treats a current item that gets disabled later still has to be checked.

Existing callers keep their signatures, and for an enabled tab whose callback leaves it alone the final sprites, label and flag are the same as today. What they can notice is that the label is already recolored when actChecked runs, that the name and click handler exist during the creation callback, and that isCheck is false after ShowDisableState. The file header, the isCheck property and the summary on ShowDisableState should all state the new rule, since the current summary documents the opposite.

A test should create a checked tab with a counting callback, disable it, and assert that isCheck is false and that the count has not moved. It should then call SetCheck(!isCheck) twice and expect two more callbacks, with isCheck still false. A second test should use a callback that calls SetCheck(false) on its own tab and compare the final label text with that of a tab that was never checked. A third should read the object's name from inside the creation callback and expect the title key.

@@ -3,8 +3,9 @@
  * a label. Create clones a template, and Init stores the title key and callback. Clicks are not
  * handled here; they go out through actClickForMgr, so an owner such as GuildStandKindShowMgr
  * decides the new state and calls SetCheck. SetCheck switches the sprites, recolors the label, and
- * fires actChecked when the tab becomes checked. Nothing in this class clears the disabled flag
- * once ShowDisableState has set it.
+ * fires actChecked last, when the tab becomes checked, so a callback finds a finished tab and may
+ * uncheck or disable it. ShowDisableState also unchecks the tab. Nothing in this class clears the
+ * disabled flag once ShowDisableState has set it.
  */
 using UnityEngine;
  
@@ -12,6 +13,9 @@
 {
 	public class GuildStandItemKindShowController
 	{
+		private const string CHECKED_COLOR = "ffffff";
+		private const string UNCHECKED_COLOR = "979378";
+		
 		private LSharpBehavior mBehavior;
 		private UISprite mSelectSprite;  
 		private UISprite mUnSelectSprite;
@@ -48,19 +52,15 @@
 			actChecked = actOnClk; 
 			mHasTextColor = hasTextColor;	
 			mIsDisable = false;
-			// The disabled sprite is optional in the prefab, so every access checks it for null.
-			if(null != mDisableSprite)
-			{
-				mDisableSprite.gameObject.SetActive(false);
-			}
+			// The object is named by its title key. The name and the click handler are set before
+			// SetCheck, because SetCheck can already fire actChecked.
+			mBehavior.gameObject.name = mTitleKey;
+			UIEventListener.Get(mBehavior.gameObject).onClick = OnClick;
 			// Seeded with the opposite state so that SetCheck below gets past its no-change check.
 			// It always draws the sprites and label, and fires actChecked at creation when
 			// isChecked is true.
 			mIsChecked = !isChecked;
 			SetCheck(isChecked);
-			// The object is named by its title key.
-			mBehavior.gameObject.name = mTitleKey;
-			UIEventListener.Get(mBehavior.gameObject).onClick = OnClick;
 		}
 		
 		private void OnClick(GameObject go)
@@ -74,7 +74,8 @@
 		public void SetCheck(bool isCheck = true)
 		{
 			// While disabled the sprites stay hidden and the state is not stored, but a
-			// SetCheck(true) call still fires the checked callback.
+			// SetCheck(true) call still fires the checked callback. isCheck is always false here,
+			// so an owner that toggles the tab on click asks for true every time.
 			if(mIsDisable)
 			{//屏蔽状态时，一旦检测到自身被开启检查状态，则立即触发
 				if(isCheck && null != actChecked)
@@ -90,24 +91,43 @@
 				return;
 			}
 			mIsChecked = isCheck;
-			mSelectSprite.gameObject.SetActive(isCheck);
-			mUnSelectSprite.gameObject.SetActive(!isCheck);
-			if(isCheck)
+			UpdateSprites();
+			UpdateLabel();
+			// The callback may call SetCheck or ShowDisableState on this tab, so it runs last and
+			// nothing after it can overwrite what it changed.
+			if(isCheck && null != actChecked)
 			{
-				if(null != actChecked)
-				{
-					actChecked(mTitleKey);
-				}
-				// Checked labels use ffffff and unchecked labels use 979378. mHasTextColor is
-				// passed along with the color.
-				mText.text = GuildCommonFunc.GetColorString(GuildCommonFunc.GetLanguageString(mTitleKey), "ffffff", mHasTextColor);
-			}
-			else
-			{
-				mText.text = GuildCommonFunc.GetColorString(GuildCommonFunc.GetLanguageString(mTitleKey), "979378", mHasTextColor);
+				actChecked(mTitleKey);
 			}
 		}
 		
+		/// <summary>
+		/// Shows the one sprite that matches the current state and hides the others.
+		/// </summary>
+		private void UpdateSprites()
+		{
+			mSelectSprite.gameObject.SetActive(!mIsDisable && mIsChecked);
+			mUnSelectSprite.gameObject.SetActive(!mIsDisable && !mIsChecked);
+			// The disabled sprite is optional in the prefab, so every access checks it for null.
+			if(null != mDisableSprite)
+			{
+				mDisableSprite.gameObject.SetActive(mIsDisable);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the title in the color of the current state. mHasTextColor is passed along with
+		/// the color.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			string color = mIsChecked ? CHECKED_COLOR : UNCHECKED_COLOR;
+			mText.text = GuildCommonFunc.GetColorString(GuildCommonFunc.GetLanguageString(mTitleKey), color, mHasTextColor);
+		}
+		
+		/// <summary>
+		/// Whether the tab is checked. A disabled tab is never checked.
+		/// </summary>
 		public bool isCheck
 		{
 			get
@@ -125,16 +145,18 @@
 		}
 		
 		/// <summary>
-		/// mIsChecked is left as it was, so isCheck can still report true for a disabled tab.
+		/// Disables the tab and unchecks it, so isCheck reports false afterwards. actChecked is not
+		/// fired.
 		/// </summary>
 		public void ShowDisableState()
 		{
-			mSelectSprite.gameObject.SetActive(false);  
-			mUnSelectSprite.gameObject.SetActive(false);
-			mIsDisable = true;	
-			if(null != mDisableSprite)
+			mIsDisable = true;
+			UpdateSprites();
+			// An unchecked tab already has the right label color.
+			if(mIsChecked)
 			{
-				mDisableSprite.gameObject.SetActive(true);
+				mIsChecked = false;
+				UpdateLabel();
 			}
 		}
 
